A managed subclass that takes over the page plugin's execute gets every action Java sends, even those it has no interest in. Let a subclass say which actions it wants, with the rest going to the Java implementation. Subclasses that say nothing must behave as today.

When Java calls execute on a managed subclass, n_Execute resolves the wrapper, turns both strings into managed ones, wraps the callback context and always ends in self.Execute. There is no point at which the subclass can turn an action down. One that only cares about a single action has to recognise all the others inside its override and forward them to the base, which probably builds fresh Java strings from text that was a Java string a moment earlier.

The decision belongs right after the action name is read, because that is all it needs. I add a protected virtual HandlesAction that returns true by default, so an existing subclass still reaches self.Execute with the same arguments. If it returns false, I call the Java method directly with native_p0, native_p1 and native_p2, which are still valid for the duration of this call. Giving Execute a special return value instead would not work: its bool already goes back to Java as the result, so false cannot also mean "not mine".

The direct call has to be nonvirtual and use self.ThresholdClass. A virtual call would land in the same managed override's native entry and loop. It also skips any intermediate managed class that overrides Execute, which a subclass author could trip over, so the summary says so. A null action from Java reaches HandlesAction as null, and an override must cope with that. The question is only asked on calls coming from Java; managed code calling Execute itself is not filtered.

Take a subclass that accepts only "close". Today both "close" and "open" run its Execute. With the new check "close" still does, while "open" returns whatever the Java implementation returns and Execute never runs. A device test should pin both cases, plus a subclass without the override still receiving "open", and a declined call handing its callback context to Java intact.

@@ -5,7 +5,7 @@
  * constructor creates either an instance of this exact Java class or, for a managed subclass, an
  * instance of that subclass's own Java type. Java-to-managed calls enter through the registered
  * handler delegate and n_Execute, which unwrap the JNI arguments and dispatch to the virtual
- * Execute.
+ * Execute, or to the Java implementation for an action that the subclass declines.
  */
 using System;
 using Android.Runtime;
@@ -90,13 +90,32 @@
         }
 
         /// <summary>
+        /// Tells whether Execute should receive an action sent by Java, whose name may be null.
+        /// A declined action goes to the Java implementation, past every managed override.
+        /// </summary>
+        protected virtual bool HandlesAction(string action)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Arguments are borrowed (DoNotTransfer), so nothing is released here; calling the virtual
-        /// Execute runs a subclass override when there is one.
+        /// Execute runs a subclass override when there is one, unless HandlesAction declines.
         /// </summary>
-        private static bool n_Execute_Ljava_lang_String_Ljava_lang_String_Lcom_ixvonex_mobileim_extra_xblink_jsbridge_WVCallBackContext_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2)
+        private static unsafe bool n_Execute_Ljava_lang_String_Ljava_lang_String_Lcom_ixvonex_mobileim_extra_xblink_jsbridge_WVCallBackContext_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, IntPtr native_p2)
         {
             var self = Java.Lang.Object.GetObject<WXPageAction>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var action = JNIEnv.GetString(native_p0, JniHandleOwnership.DoNotTransfer);
+            if (!self.HandlesAction(action))
+            {
+                // Nonvirtual, because a virtual call would come straight back here.
+                JValue* args = stackalloc JValue[3];
+                args[0] = new JValue(native_p0);
+                args[1] = new JValue(native_p1);
+                args[2] = new JValue(native_p2);
+                return JNIEnv.CallNonvirtualBooleanMethod(self.Handle, self.ThresholdClass,
+                    JNIEnv.GetMethodID(self.ThresholdClass, "execute", "(Ljava/lang/String;Ljava/lang/String;Lcom/ixvonex/mobileim/extra/xblink/jsbridge/WVCallBackContext;)Z"), args);
+            }
             var parameters = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
             var context = Java.Lang.Object.GetObject<WVCallBackContext>(native_p2, JniHandleOwnership.DoNotTransfer);
             return self.Execute(action, parameters, context);
